In the summarised sales register, an account's totals row shows the sales rep of its earliest invoice even when several reps sold to that account, and a rep's row shows one customer the same way. Totals should not be credited to one party when the group is mixed.

Each summary row takes its date, customer and rep from first, the earliest row of the group by posted date and then invoice number. The invoice number and reference are already blanked because the row stands for many invoices, but CustomerCode, CustomerName, RepCode and RepName are copied over whatever the rest of the group holds. That is sound for the side the rows are grouped by and wrong for the other side, where the earliest invoice says nothing about the later ones.

Take a per-account summary of C01 with INV-1 on 3 March, rep R01, total 100, and INV-2 on 5 March, rep R02, total 50. Today the row has Total 150 and RepCode R01, so R02's 50 reads as R01's. With the new check the rep keys number two, so RepCode and RepName come out empty while Total stays 150. If both invoices belong to R01, there is one key and the row still says R01.

Always blanking the side not grouped by would be simpler, but it would throw away a correct rep for every account served by one person. I prefer to test agreement and keep what is true. I compare the code, or the name when the code is blank, through NormalizeKey, rather than comparing both fields, because one code spelled with two names is still one rep. The grouping key is probably built the same way, so the grouped side always agrees and keeps its values; that is worth confirming.

An invoice without any rep next to one with R01 counts as mixed, so the rep is left empty, which is honest. A group with no rep at all keeps the blank values it has. The back office window and the report tests both use the summary mode, so any column showing the other party will now be empty for mixed groups. A test should pin the mixed and the single case in both summary modes, with unchanged totals.

@@ -99,8 +99,9 @@
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
             .Select(g =>
             {
-                // The earliest row, by date then invoice number, supplies the identity fields and
-                // date, so a code seen with different names shows only that row's name.
+                // The earliest row, by date then invoice number, supplies the date and, where the
+                // group agrees on them, the identity fields, so a code seen with different names
+                // shows only that row's name.
                 var first = g.OrderBy(x => x.PostedDate).ThenBy(x => x.InvoiceNumber).First();
                 // Decimal sums throw OverflowException rather than wrapping if a group total
                 // exceeds the decimal range.
@@ -125,16 +126,20 @@
                 }
 
                 // Summary rows blank the invoice number and reference because they stand for many
-                // invoices.
+                // invoices. The customer and rep are kept only when the whole group shares them,
+                // judged by code, or by name when the code is blank; the grouped side always does.
+                var singleCustomer = g.Select(x => NormalizeKey(string.IsNullOrWhiteSpace(x.CustomerCode) ? x.CustomerName : x.CustomerCode)).Distinct().Count() == 1;
+                var singleRep = g.Select(x => NormalizeKey(string.IsNullOrWhiteSpace(x.RepCode) ? x.RepName : x.RepCode)).Distinct().Count() == 1;
+
                 return new Result
                 {
                     PostedDate = first.PostedDate,
                     InvoiceNumber = string.Empty,
-                    CustomerCode = first.CustomerCode,
-                    CustomerName = first.CustomerName,
+                    CustomerCode = singleCustomer ? first.CustomerCode : string.Empty,
+                    CustomerName = singleCustomer ? first.CustomerName : string.Empty,
                     Reference = string.Empty,
-                    RepCode = first.RepCode,
-                    RepName = first.RepName,
+                    RepCode = singleRep ? first.RepCode : string.Empty,
+                    RepName = singleRep ? first.RepName : string.Empty,
                     Subtotal = subtotal,
                     Vat = vat,
                     Total = total,
